When a filmed moment gets several comments, each one is picked from its kind's list with no memory of the earlier picks. The same line can turn up two or three times in a row while others from the same list never appear, which looks broken to players and wastes the written lines. Every line of a kind should be used once before any is used again, and the same line should not come twice running when another is available. This should hold across separate moments of the same kind. Comment texts, values, ids and what is sent to other players must stay as they are.

GenerateComment fetches the whole comment list and returns the entry at UnityEngine.Random.Range(0, s.Length). Each call is independent, so nothing stops it from choosing the entry it chose a moment ago. With three lines, two comments in a row match one time in three, and three comments show all three lines only 6 times in 27. The lists are short, hand-written jokes, so a repeat stands out at once.

Take a kind whose lines are A, B and C, and suppose the random call happens to return 0 every time. Today that gives A, A, A, A. With a round that removes each line as it is used, the first draw takes A and leaves B and C, the second takes B, and the third takes C. The fourth starts a new round with all three back and C barred as the latest line, so it gives A. The sequence is A, B, C, A from the very same random results.

The memory cannot live on the event itself. When an event with one of our ids is needed, the mod builds a fresh ModContentEvent holding only its Kind, and Deserialize fills in just the Instance. A field on the object would therefore start empty for nearly every moment. I keep the rounds in a static dictionary keyed by Kind, so two separate moments of the same kind draw from the same round. Instance stays out of the key: a skater's provider takes its Instance from the actor, and keying on it would let two skaters repeat each other's lines.

An obvious smaller fix is to remember only the latest line and reroll when it comes up again. That stops direct repeats but still allows A, B, A, B with C never used, which is half of the complaint. Shuffling the list up front and walking through it would also work, but it needs separate care at the seam between two shuffles. Drawing at random from what is left, and leaving out the latest line while choosing, covers both rules with one piece of logic. It also still makes a single random call per comment.

The seam matters because a finished round puts every line back, including the one just used. I build the list of positions whose text differs from the latest line and choose among those. If there are none, I choose among everything left. A kind with a single line, or one that falls back to the single default line, lands in that second case and keeps giving its only line, exactly as now. GetAllComments never returns an empty array, because the fallback covers a row without comments, so the draw always has something to take.

A line may be listed twice in a row, possibly on purpose to make it more common. I treat the two entries as separate, so it appears twice per round. With A, A and B, the second A can still follow the first when B is already spent, since nothing else is left in that round. Removing duplicates would quietly change how often the author wanted that line, so I leave them alone.

The comments are read from the row on each call, so the list could change if the world data is reloaded while the game runs. I have each round remember the lines it started from and compare them with the ones passed in. When they differ, the leftovers are dropped and a new round starts from the current list, so a deleted line cannot come back from an old round. The comparison depends on order, so I note at GetAllComments that the lines keep the row's order. The latest line is kept across the change, so the first draw from the new list also avoids repeating it.

Nothing that other machines depend on changes. Deserialize still reads the Instance and nothing else, and the prefix is still added in GetAllComments, so the drawn text is one of the same strings as before. If each machine generates comments for itself, their rounds will differ, but their independent random picks could already differ in the same way. That comments are generated on the main thread is probably safe to assume, since the present code already calls UnityEngine.Random there, so I add no locking.

I put the drawing in a small class of its own that is handed the lines, so it can be tested without any world data. Tests should check that n draws from n distinct lines give each line exactly once, and that over many rounds no line follows itself when there are at least two lines, all distinct. They should also cover a single line returned every time, a doubled line appearing twice per round, and a list swapped halfway through never giving a line that only the old list had.

@@ -26,12 +26,17 @@
     }
 
     /// A content event: the comment list and how much it is worth, read from the
-    /// kind's row in world.json.
+    /// kind's row in world.json. Comments are handed out in rounds, so a kind uses all
+    /// of its lines before one comes back.
     public class ModContentEvent : ContentEvent
     {
         public const ushort BaseId = 2780;   // 16 ids
         public int Kind;
         public int Instance;
+
+        // The comment round each kind is in. Kept here and not on the event, because events
+        // are made anew all the time and would forget what was already said.
+        private static readonly Dictionary<int, CommentRound> _rounds = new Dictionary<int, CommentRound>();
 
         private static Newtonsoft.Json.Linq.JObject Rows => Plugin.Cache.World.Raw["content"] as Newtonsoft.Json.Linq.JObject;
 
@@ -64,6 +69,7 @@
         public override int GetUniqueID() => 28000000 + Kind * 10000 + Instance;
 
         // One fallback line when the row has none; every line carries the mod's prefix.
+        // The lines keep the row's order: a comment round starts over when they differ.
         public override string[] GetAllComments()
         {
             string[] txt = (Row?["comments"] as JArray)?.Select(x => (string)x).ToArray();
@@ -73,8 +79,13 @@
 
         public override Comment GenerateComment()
         {
-            string[] s = GetAllComments();
-            return new Comment(s[UnityEngine.Random.Range(0, s.Length)]);
+            // Shared by every instance of the kind, so two of them do not echo each other.
+            if (!_rounds.TryGetValue(Kind, out CommentRound round))
+            {
+                round = new CommentRound();
+                _rounds[Kind] = round;
+            }
+            return new Comment(round.Next(GetAllComments()));
         }
 
         // The Kind travels in the ID, so all that rides the wire is which instance fired.
@@ -84,4 +95,36 @@
         /// </summary>
         public override void Deserialize(Zorro.Core.Serizalization.BinaryDeserializer deserializer) => Instance = deserializer.ReadInt();
     }
+
+    /// Hands out lines in random order, each of them once before any comes back.
+    internal class CommentRound
+    {
+        private string[] _lines = new string[0];                    // what this round was started from
+        private readonly List<string> _left = new List<string>();   // not used yet in this round
+        private string _last;                                       // the line handed out latest
+
+        /// <summary>
+        /// A line listed twice is used twice a round. Needs at least one line.
+        /// </summary>
+        public string Next(string[] lines)
+        {
+            // The row was changed: what is left of the old round no longer counts.
+            if (!lines.SequenceEqual(_lines))
+            {
+                _lines = lines;
+                _left.Clear();
+            }
+            if (_left.Count == 0) _left.AddRange(lines);
+
+            // Not the same line twice running, unless there is nothing else left.
+            List<int> open = Enumerable.Range(0, _left.Count).Where(i => _left[i] != _last).ToList();
+            int pick = open.Count > 0
+                ? open[UnityEngine.Random.Range(0, open.Count)]
+                : UnityEngine.Random.Range(0, _left.Count);
+
+            _last = _left[pick];
+            _left.RemoveAt(pick);
+            return _last;
+        }
+    }
 }
